In the compare dialog, a file picked with Browse is meant to stand for the file on disk, not for an open document. Today, if the picked path is also the name of an open document, the row comes back with that document's model number. An open, edited model therefore cannot be compared with its saved file by browsing to it.

A browsed path should always come back as a plain file, with model number -1, until the user picks from the list again. As one path can then mean either thing, each row should show which it stands for.

The comment in the Browse handler states the intent: only the text changes, and a path from there does not match an open document in GetSelection. The code does not keep that promise. The handler assigns files.Text, and on a WinForms ComboBox that is more than a text change. When the assigned value matches an entry in Items, the framework also moves SelectedIndex to that entry, ignoring case. The items are the SourceFileName values of the open documents, so browsing to the file behind an open document quietly selects that document.

GetSelection then cannot tell the difference. It asks whether SelectedIndex is at least 0 and below m_Documents.Count, and whether files.Text equals the selected item. After a browse that hit an item, all three hold, and the row yields the ModelNumber of the open document. The information that the user asked for a file is lost at the assignment, so no stricter comparison of text and selection can recover it.

Take one open document, C:\Parts\Bracket.prt, with model number 3. The source row preselects it and the target row starts empty, because SelectedIndex is only set when Items.Count is greater than i. The user browses the target to C:\Parts\Bracket.prt, wanting the saved state. Under the present lines the box selects item 0, and both rows return that path with model number 3, so the model is set against itself. Under the new lines the source still returns 3, while the target returns the same path with -1.

So the row has to remember where its path came from. I keep one flag per row in m_Browsed, set once Browse has written the path, and GetDocumentIndex returns -1 straight away while it is set. The order inside the handler matters: assigning the text may raise SelectedIndexChanged, which clears the flag, so the flag must be set after the assignment and not before it.

The flag has to go away when the user turns back to the list. SelectedIndexChanged covers a move to another entry, but not one case that this bug makes likely: the browsed path already selected its matching item, and the user now opens the list and picks that very item to mean the open document. The index does not change then, so I also listen to SelectionChangeCommitted, which reports the user's choice itself. Typing after a browse needs no clearing, since a typed path is not a choice from the list and the answer for it is -1 in any case.

An alternative that the bound against m_Documents.Count almost invites is to append the browsed path as an extra item and select it by index. An index past the documents would already yield -1. I decide against it because the list would then hold two entries with identical text, and an editable combo box looks entries up by text in several situations, so it could slip back to the first one. Clearing SelectedIndex before assigning the text does not help either, as the assignment just selects the match again.

There is a related weakness in the text comparison. The box is created without FormattingEnabled, which is off by default, and as far as I know the framework then answers Text with the selected item's text for as long as something is selected, whatever the edit part shows. The framework also documents that assigning a value that is not in the list leaves SelectedIndex as it was. Together these undermine the check that the text still equals the selected item. With FormattingEnabled on, Text reports what the box really shows, apart from differences in case. The items are plain strings, so their display should not change.

With two open documents, Bracket and Plate, the target row preselects Plate. If the user browses it to D:\Old\Bracket.prt, which is not in the list, the new lines return that path and -1, through the flag for the number and through the real text for the name. Under the present lines the result hangs on whether the box still holds Plate as its selection, which is too fragile to leave.

Once the same path can mean two things, two rows can look identical and still be a sensible pair, so the dialog has to say which is which. A small label under each box reads Open document or File, and stays empty for an empty row. It takes its answer from the same GetDocumentIndex that GetSelection uses, so the two cannot disagree on the rule. TextChanged keeps it current while the user types. The label goes just below the box, in the gap that the 36 pixel row spacing leaves.

The signature of GetSelection stays, so the two calls in GeneralUtility compile as before; what they notice is -1 where a browsed path used to give an open document's number. PrepareCompareFiles probably loads a file in that case, and it still has to be checked that this works while the same file is open. A test should pin down browsing to an open document's path, also in different case, browsing to a path outside the list, picking the same entry again after a browse, and an untouched preselected row still returning its model number.

@@ -2,8 +2,9 @@
  * Collects the open documents that are both ICADDocument and IFormatDocument and have a source
  * file name, and offers them in two rows, source and target. Each row has a combo box of those
  * names and a Browse button that writes a file path into it. After OK, the caller reads each row
- * with GetSelection. A row gives a model number only while its text is still the chosen open
- * document.
+ * with GetSelection. A row gives a model number only while its text is still the open document
+ * chosen in the list. A path from Browse always means the file on disk, even when a document of
+ * that name is open. A label under each row shows which of the two it stands for.
  */
 using System.Collections;
 using System.Drawing;
@@ -23,6 +24,13 @@
 
         private readonly ArrayList m_Documents = new ArrayList();
 
+        /// <summary>
+        /// True for a row whose path came from Browse, until an entry of its list is picked again.
+        /// </summary>
+        private readonly bool[] m_Browsed = new bool[2];
+
+        private readonly Label[] m_Kinds = new Label[2];
+
         public CompareFilesDialog(ArrayList openedDocuments)
         {
             Text = "Compare";
@@ -41,7 +49,8 @@
             for (int i = 0; i < 2; i++)
             {
                 Controls.Add(new Label { Text = captions[i], Location = new Point(10, 14 + i * 36), AutoSize = true });
-                ComboBox files = new ComboBox { Location = new Point(100, 10 + i * 36), Width = 290 };
+                // With FormattingEnabled, Text is what the box shows and not always the selected item.
+                ComboBox files = new ComboBox { Location = new Point(100, 10 + i * 36), Width = 290, FormattingEnabled = true };
                 foreach (IFormatDocument document in m_Documents)
                     files.Items.Add(document.SourceFileName);
                 // Row 0 preselects the first document and row 1 the second, so two or more
@@ -51,6 +60,16 @@
                     files.SelectedIndex = i;
                 m_Files[i] = files;
                 Controls.Add(files);
+                m_Kinds[i] = new Label { Location = new Point(100, files.Bottom + 1), AutoSize = true };
+                Controls.Add(m_Kinds[i]);
+                // The handlers need a copy of their own, as i moves on.
+                int row = i;
+                // SelectionChangeCommitted also covers picking the entry that is selected already,
+                // which does not change the index.
+                files.SelectedIndexChanged += delegate { SetBrowsed(row, false); };
+                files.SelectionChangeCommitted += delegate { SetBrowsed(row, false); };
+                files.TextChanged += delegate { ShowKind(row); };
+                ShowKind(row);
                 Button browse = new Button { Text = "Browse...", Location = new Point(396, 9 + i * 36), Width = 75 };
                 // files is declared inside the loop, so each Browse handler writes into its own
                 // row.
@@ -61,10 +80,13 @@
                         ArrayList fileTypes = null;
                         FileDialogs.FilterList = null;
                         dialog.Filter = FileDialogs.GetDlgFilter(FILEDIALOGOPTION.OPEN, ref fileTypes);
-                        // Only the text changes; a path from here does not match an open document
-                        // in GetSelection.
                         if (dialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            // Setting the text selects an item of the same name, which clears the
+                            // mark, so the row is marked as browsed only afterwards.
                             files.Text = dialog.FileName;
+                            SetBrowsed(row, true);
+                        }
                     }
                 };
                 Controls.Add(browse);
@@ -84,10 +106,35 @@
             ComboBox files = m_Files[row];
             fileName = files.Text;
             modelNumber = -1;
+            int index = GetDocumentIndex(row);
+            if (index >= 0)
+                modelNumber = ((ICADDocument)m_Documents[index]).ModelNumber;
+        }
+
+        /// <summary>The position in m_Documents of the document a row stands for, or -1 for a file.</summary>
+        private int GetDocumentIndex(int row)
+        {
+            ComboBox files = m_Files[row];
             // The text must still equal the selected item. If a row picked an open document and
-            // Browse then wrote another path, the texts differ and the row gives -1.
-            if (files.SelectedIndex >= 0 && files.SelectedIndex < m_Documents.Count && files.Text == (string)files.SelectedItem)
-                modelNumber = ((ICADDocument)m_Documents[files.SelectedIndex]).ModelNumber;
+            // another path was then typed, the texts differ and the row stands for a file.
+            if (!m_Browsed[row] && files.SelectedIndex >= 0 && files.SelectedIndex < m_Documents.Count
+                && files.Text == (string)files.SelectedItem)
+                return files.SelectedIndex;
+            return -1;
+        }
+
+        private void SetBrowsed(int row, bool browsed)
+        {
+            m_Browsed[row] = browsed;
+            ShowKind(row);
+        }
+
+        private void ShowKind(int row)
+        {
+            if (m_Files[row].Text.Length == 0)
+                m_Kinds[row].Text = string.Empty;
+            else
+                m_Kinds[row].Text = GetDocumentIndex(row) >= 0 ? "Open document" : "File";
         }
     }
 }
